The install tree test checks a handful of resolved services and bootstraps, but it never says which folder each catalog was built from. If a module or plugin group is silently left out, if an older version folder is composed instead of the newest, or if a chosen folder holds no parts at all, the test can still pass. The folder-picking rule, including its known text-ordering quirk, is not pinned anywhere either. I want the install tree check to confirm that each Core, config, Module and Plugin group is composed exactly once, from the expected folder, with real parts. AccUI must be skipped on purpose, and the picking rule itself must be covered by a test.

The probe builds a container the way the startup client does. It takes the Core folder and the config folder whose names sort last, then one folder from each Module and Plugin group keyed by the text before the first underscore, leaving AccUI out. Every catalog goes into the builder anonymously. The only evidence that composition picked the right folders is indirect: a few resolved types (ConfigureLoader, AccountSetService, SignInManager, StatisticReporter) and two bootstrap entries. Any group that contributes none of those can be dropped, duplicated or taken from a stale version folder without a single assertion noticing.

The probe also has a chance to see something the test never asks about. A DirectoryCatalog over a folder with no loadable parts gives the builder nothing, and the container still builds. So a version folder that got picked but is empty or broken only shows up if something later resolves from it. Most Module and Plugin groups are probably not touched by the handful of resolves in Compose.

I want each catalog to leave a trace in the string array the probe already returns. That array crosses the domain boundary by value, and the test already consumes it with Assert.Contains. Adding entries of the form "catalog=folder:parts" keeps the same channel and the same marshalling. The folder is written relative to the install tree with forward slashes, for example "catalog=Core_2:N" or "catalog=Module/X_3:N", so the text reads the same regardless of the platform's separator. The part count is taken from the catalog's Parts right after construction. DirectoryCatalog loads the folder when it is created, so the count exists before Build runs.

To keep the call sites short and identical, I add a small static helper on the probe. It creates the DirectoryCatalog, passes it to UseCatalog, and records the fact. A second helper, Relative, turns a full directory path into the relative, slash-separated name. BaseDirectory may or may not end with a separator, so Relative cuts off the base path and then trims any leading separator. That handles both shapes: "…/App/Core_2" and "…/App" + "/Core_2" both become "Core_2".

AccUI deserves a fact too. Today the Where clause filters it out before the loop sees it, so nothing records that it was skipped deliberately and not lost. I replace the filter with an explicit check inside the loop. For the AccUI group, every folder is recorded as "skipped=Module/AccUI_…" and the loop continues. The comment about WPF moves with it and now also says that the folders are noted as skipped. Which groups get catalogs does not change: AccUI still gets none and every other group still gets exactly one. Only the bookkeeping is new.

The catalog and skipped entries are collected in their own list and appended after the bootstrap entries. They are sorted the same way the bootstrap entries are. Directory.GetDirectories makes no promise about order, so sorting keeps the array stable between runs. The existing entries and their order stay as they are, so every current Assert.Contains still sees the same strings.

On the test side, I could just add a few more Assert.Contains lines with hard-coded folder names. That would freeze today's version numbers into the test, though, and it would have to change every time a module gets a new folder. I compute the expectation from out/App in the test's own domain instead. For Core and config, the expected folder is the name that sorts last among folders whose names start with the prefix, ignoring case. For Module and Plugin, it is the last name in each underscore group other than AccUI, prefixed with the root. I use Max over the names, which uses the same default string comparer as OrderByDescending in Highest. The test then agrees with the probe about the ordering without calling into it.

The test parses the catalog entries into a dictionary from folder to part count, splitting at the last colon, since folder names contain no colon. It then checks four things: every expected folder is present, each has more than zero parts, the number of catalogs equals the number of expected folders, and no catalog comes from an AccUI folder. That last check holds together with an assertion that "skipped=Module/AccUI_1" is among the facts, the same folder whose dll the test already checks on disk. The count check matters because it catches a catalog from an unexpected group. Presence alone would not. If two groups ever produced the same relative name, ToDictionary would throw, which is also the right outcome.

Here is an example. With Core_1 and Core_2 in out/App, the present probe composes Core_2 and says nothing about it. After the change the array holds "catalog=Core_2:N" with N above zero, the test expects "Core_2", and a fix that accidentally took Core_1 would fail on the missing key. With a module group holding X_1 and X_2 where X_2 is empty, the present test passes. The new one fails with "no parts in Module/X_2".

The picking rule itself is worth pinning, because its doc comment admits a quirk: Core_9 outranks Core_10. I add a separate fact that calls the private static Highest by reflection, the way the file already reaches SendOne. Highest is static, so no domain or instance is needed, and the fact can live next to the install tree test in its own xunit run. It checks that Core_2 wins over Core_1, that Core_9 wins over Core_10, and that an empty sequence throws. Reflection wraps that exception in a TargetInvocationException whose inner exception is the InvalidOperationException from First. Pinning the text ordering does not endorse it. It makes any future switch to numeric ordering a visible, deliberate decision, and the expectation helper and the probe would then have to change together.

The reflection fact passes inputs built with Path.Combine so that Path.GetFileName sees real names on either platform. It compares whole paths, because Highest returns the path it was given, not just the name. The local helper takes a params array and passes it to Invoke as the single IEnumerable argument.

One edge case is an install tree with a Module or Plugin root holding nothing but AccUI. The expectation then lists no folders for that root, the probe records only skipped entries, and the counts still agree. Another is a folder that matches "Core" case-insensitively, such as core_3. Both sides use the same OrdinalIgnoreCase prefix test, and both keep the real on-disk name, so they stay in step.

The file header says the test only looks for entries in the array. That stops being true once the catalog entries are parsed back, so I reword it to say that the test also reads the catalog entries. No names used elsewhere change. InstallTreeProbe keeps Compose with the same signature, and the new helpers are private.

@@ -3,7 +3,8 @@
  * service that coordinates running clients through a hub, and the statistic starter.
  * InstallTreeTests creates a separate application domain based at out/App and runs
  * InstallTreeProbe.Compose inside it. The probe returns a string array, which crosses the domain
- * boundary by value, and the test only looks for entries in it. The app state tests talk to the
+ * boundary by value; the test looks for entries in it and reads back the catalog entries, which
+ * name the folder each catalog came from and how many parts it held. The app state tests talk to the
  * hub that Hub.EnsureStarted provides on localhost:8888. The statistic test raises lifecycle
  * events and polls the HTTP service on localhost:8780 for the record they caused.
  */
@@ -43,6 +44,23 @@
         /// </summary>
         private static string Highest(IEnumerable<string> dirs) => dirs.OrderByDescending(d => Path.GetFileName(d)).First();
 
+        /// <summary>
+        /// Names a folder relative to the install tree with forward slashes, such as Module/X_2,
+        /// so the facts read the same whether or not the base directory ends with a separator.
+        /// </summary>
+        private static string Relative(string app, string dir) => dir.Substring(app.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+
+        /// <summary>
+        /// Gives the builder a catalog over the folder and notes it as "catalog=folder:parts", so
+        /// the test can check which folder each group was composed from and that it held parts.
+        /// </summary>
+        private static void Use(LMContainerBuilder builder, List<string> catalogs, string app, string dir)
+        {
+            var catalog = new DirectoryCatalog(dir);
+            builder.UseCatalog(catalog);
+            catalogs.Add($"catalog={Relative(app, dir)}:{catalog.Parts.Count()}");
+        }
+
         public string[] Compose()
         {
             var app = AppDomain.CurrentDomain.BaseDirectory;
@@ -52,18 +70,26 @@
             ClientEnvironment.ConfigPath = settings["ConfigBasePath"].Value;
             var builder = new LMContainerBuilder();
             builder.UseLogger(new TestLogger());
+            // Each catalog the builder gets, and each folder left out on purpose, is noted here.
+            var catalogs = new List<string>();
             foreach (var prefix in new[] { "Core", "config" })
             {
                 // The prefix match ignores case, so core_2 counts as a Core folder. If no folder
                 // matches, Highest throws and composition stops.
-                builder.UseCatalog(new DirectoryCatalog(Highest(Directory.GetDirectories(app).Where(d => Path.GetFileName(d).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))));
+                Use(builder, catalogs, app, Highest(Directory.GetDirectories(app).Where(d => Path.GetFileName(d).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))));
             }
             foreach (var root in new[] { "Module", "Plugin" })
             {
-                // The ledger window module (AccUI) is WPF, which Mono cannot load.
-                foreach (var module in Directory.GetDirectories(Path.Combine(app, root)).GroupBy(d => Path.GetFileName(d).Split('_')[0]).Where(g => g.Key != "AccUI"))
+                foreach (var module in Directory.GetDirectories(Path.Combine(app, root)).GroupBy(d => Path.GetFileName(d).Split('_')[0]))
                 {
-                    builder.UseCatalog(new DirectoryCatalog(Highest(module)));
+                    // The ledger window module (AccUI) is WPF, which Mono cannot load, so its
+                    // folders get no catalog and are noted as skipped instead.
+                    if (module.Key == "AccUI")
+                    {
+                        catalogs.AddRange(module.Select(d => "skipped=" + Relative(app, d)));
+                        continue;
+                    }
+                    Use(builder, catalogs, app, Highest(module));
                 }
             }
             // Builds the container from the logger and the catalogs added above, after which
@@ -84,6 +110,9 @@
             // The bootstrap entries are sorted so their position in the result does not depend on
             // the order the container yields them.
             facts.AddRange(container.ResolveMany<IBootstrap, IBootstrapData>().Select(b => $"bootstrap={b.Metadata.Name}:{b.Metadata.Order}").OrderBy(f => f));
+            // The catalog and skipped entries come last, sorted because the order of folders on
+            // disk is not fixed.
+            facts.AddRange(catalogs.OrderBy(f => f));
             return facts.ToArray();
         }
     }
@@ -117,8 +146,52 @@
             Assert.Contains("bootstrap=StatisticStarter:2000", facts);
             // AccUI is left out of composition, but it must still be present in the built tree.
             Assert.True(File.Exists(Path.Combine(app, "Module", "AccUI_1", "Lemon.Acc.UI.dll")));
-        }
-
+            Assert.Contains("skipped=Module/AccUI_1", facts);
+
+            // Every catalog entry names its folder and part count; each expected folder must be
+            // composed once, with parts, and nothing else may be.
+            var catalogs = facts.Where(f => f.StartsWith("catalog=")).Select(f => f.Substring("catalog=".Length)).ToDictionary(f => f.Substring(0, f.LastIndexOf(':')), f => int.Parse(f.Substring(f.LastIndexOf(':') + 1)));
+            var expected = ExpectedCatalogs(app);
+            foreach (var folder in expected)
+            {
+                Assert.True(catalogs.ContainsKey(folder), "not composed: " + folder);
+                Assert.True(catalogs[folder] > 0, "no parts in " + folder);
+            }
+            Assert.Equal(expected.Count, catalogs.Count);
+            Assert.DoesNotContain(catalogs.Keys, k => k.StartsWith("Module/AccUI_"));
+        }
+
+        /// <summary>
+        /// Lists, relative to the install tree, the folder each catalog should come from: the one
+        /// whose name sorts last among the Core folders, among the config folders, and within each
+        /// Module or Plugin group except AccUI.
+        /// </summary>
+        private static List<string> ExpectedCatalogs(string app)
+        {
+            var expected = new List<string>();
+            foreach (var prefix in new[] { "Core", "config" })
+            {
+                expected.Add(Directory.GetDirectories(app).Select(d => Path.GetFileName(d)).Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Max());
+            }
+            foreach (var root in new[] { "Module", "Plugin" })
+            {
+                expected.AddRange(Directory.GetDirectories(Path.Combine(app, root)).Select(d => Path.GetFileName(d)).GroupBy(n => n.Split('_')[0]).Where(g => g.Key != "AccUI").Select(g => root + "/" + g.Max()));
+            }
+            return expected;
+        }
+
+        [Fact]
+        public void HighestPicksTheFolderWhoseNameSortsLast()
+        {
+            var highest = typeof(InstallTreeProbe).GetMethod("Highest", BindingFlags.NonPublic | BindingFlags.Static);
+            string Pick(params string[] dirs) => (string)highest.Invoke(null, new object[] { dirs });
+            Assert.Equal(Path.Combine("App", "Core_2"), Pick(Path.Combine("App", "Core_1"), Path.Combine("App", "Core_2")));
+            // The names compare as text, not as numbers, so Core_9 outranks Core_10.
+            Assert.Equal(Path.Combine("App", "Core_9"), Pick(Path.Combine("App", "Core_10"), Path.Combine("App", "Core_9")));
+            // With no folder at all, First throws; reflection wraps what it throws.
+            var empty = Assert.Throws<TargetInvocationException>(() => Pick());
+            Assert.IsType<InvalidOperationException>(empty.InnerException);
+        }
     }
 
     public class StartupTests
